Relative positioning only gives sensible results when the reference control shares the positioned control's parent. The reference's bounds are read in its own parent's coordinates and used unchanged. So a reference inside a group box or panel puts the control in the wrong place. Passing the container itself as the reference uses the container's outer bounds rather than its client area.

Centering is also off whenever the reference's margins differ from the control's. The control's margin box should sit in the middle of the reference's margin box.

Wanted:
- A reference in another container is measured where it actually appears.
- A reference that is the control's own parent means its padded client area.
- Centering is symmetric.

PositionRelativeTo reads `reference.Bounds` and combines it with `reference.Margin` in every branch except the Far ones. Bounds are always in the client coordinates of the reference's own parent, while `c.Left` and `c.Top` are in the client coordinates of c's parent. The arithmetic is only meaningful when those two parents are the same control. Nothing checks this, so a sibling-only assumption is built into every flag that uses the reference.

Two common layouts break today. The first is aligning a control on a form with something that sits inside a group box or panel on that form. Say the panel's client origin is at form (10, 20) and the reference has Bounds (5, 15, 80, 23). RightOf then puts c at Left 85 plus margins, although the reference's right edge is at 95 in form terms. The second is passing the container itself as the reference. Its Bounds are in the grandparent's coordinates and describe its outside, including any border. MatchWidth then makes the child as wide as the container's outer frame, and AlignLeft uses the container's Left in the grandparent as an offset inside it.

The branches all repeat one pattern. They take the reference bounds, step outward by the reference margin on the relevant side, then step inward by the control's margin. RightOf is Right plus reference right margin plus component left margin. AlignRight is Right plus reference right margin minus component right margin minus width. MatchWidth is Width plus reference horizontal margins minus component horizontal margins.

I can therefore describe the reference once, as a single rectangle: its margin box in c's parent's coordinates. Every branch then only deals with that box and c's own margins. This is also the one place where the two new cases can be expressed.

I prefer that to other routes. Patching each branch with a coordinate offset would mean twelve separate corrections. Adding parent-specific branches next to the existing Far flags would duplicate the whole horizontal and vertical ladders. A private helper, GetReferenceBox, builds the box in three cases.

For a null reference it returns Rectangle.Empty, which is what the code uses today. For a sibling it inflates Bounds by the reference's Margin, unless IgnoreMargins is set, which matches today's rule that reference margins stay empty under that flag. For the control's own parent it returns the client rectangle, shrunk by the parent's Padding unless IgnorePadding is set.

The parent case gives the flags a useful meaning. AlignLeft against the parent becomes padding left plus control margin, AlignRight becomes client width minus padding right minus margin right minus width, and MatchWidth fills the padded client width. These are exactly the inner edges the Far flags already measure. They now also work for centering and size matching.

For a reference in another container, the helper maps the box through screen coordinates. It calls `RectangleToScreen` on the reference's parent and then `RectangleToClient` on c's parent. Both are ordinary Control methods in System.Windows.Forms, so no import is needed. The translation only happens when both parents exist and differ. With the same parent the box is returned untouched, so the common sibling layout stays pure arithmetic.

The mapping needs window handles, so the two containers get their handles created at that point. That cost only falls on the cross-container case, which gave wrong positions before anyway. When either parent is missing, the helper falls back to using the bounds as they are, which is today's behaviour.

With the box in place, RightOf, LeftOf, AlignLeft and AlignRight, and their vertical counterparts, reduce to the box edge plus or minus c's margin and size. For siblings these give the same numbers as today, because the box edge already includes the reference margin. MatchHeight and MatchWidth become the box size minus c's vertical or horizontal margins, again identical for siblings.

Centering is different, and deliberately so. The present CenterHoriz computes reference Left plus half of (reference width plus reference horizontal margins minus control width minus control horizontal margins). That starts from the reference's content edge while counting its margins in the leftover, so it is off by the difference between the reference's left margin and the control's.

Take a reference at Left 100, width 80, margin 3 on every side, and a control of width 40 with no margin. Today's formula gives 100 + (80 + 6 − 40) / 2 = 123. The control's centre is then at 143 while the reference's is at 140.

The new formula is box Left plus control left margin plus half of (box width minus control width minus control horizontal margins). It gives 97 + 0 + (86 − 40) / 2 = 120, which centres the control exactly.

With no margins anywhere both formulas agree: reference at 100 with width 80 and a control of width 40 still gives 120, so the existing comment remains true and I extend it with the margin case. CenterVert gets the same treatment.

The null reference changes slightly under centering when c has margins. A width-40 control with margin 3 gets Left −23 today and −20 after, because its margin box rather than its content is centred on the origin. With zero margins it stays at −20. The task calls out the centering correction so this is expected.

The remaining branches keep working as before. The Far flags still use componentPadding and componentMargins, and IgnorePadding still governs componentPadding in the existing block. The order of first-match-wins in both ladders is unchanged.

The `referenceMargins` and `referenceBounds` locals disappear entirely. The box carries both, so no branch can mix margin-adjusted and raw edges again. `componentMargins` now starts as Padding.Empty directly and is replaced by `c.Margin` when margins are honoured, which is the same rule as before.

Edge cases worth thinking through are a parent whose padding exceeds its client size, and a reference that is a more distant ancestor. With oversized padding the box gets a negative width, and the arithmetic still yields a position, just as Center would with the same sizes. A more distant ancestor is not special-cased: it is treated like any other control in another container and mapped through the screen, which places c relative to the ancestor's outer margin box.

The text measuring and drawing helpers are untouched, so the text display form keeps measuring and drawing exactly as it does. Tests should pin down four things:
- sibling results for RightOf, AlignRight, MatchWidth and their vertical twins are unchanged;
- CenterHoriz with asymmetric margins gives 120 in the example above;
- with the parent as reference and padding 10, AlignLeft gives 10 plus the margin, and MatchWidth gives client width minus 20 minus margins;
- a reference inside a panel offset on a form positions a form-level control against its on-form edges.

@@ -39,21 +39,20 @@
             // None returns before any reads, so c is not touched at all.
             if (posFlags == RelativeLayout.None) return;
 
-            // Margins stay empty unless margins are honoured below; reference may be null, in
-            // which case its bounds are the empty rectangle at the origin.
-            Padding referenceMargins = Padding.Empty, componentMargins;
-
+            // The reference is reduced to one box in the client coordinates of c's parent: a
+            // sibling's bounds grown by its margins, c's own parent's client area less its padding,
+            // or a control in another container mapped across. A null reference is the empty
+            // rectangle at the origin.
+            Rectangle referenceBox = GetReferenceBox(c, reference, posFlags);
+
+            // Control margins stay empty so IgnoreMargins leaves them at zero.
+            Padding componentMargins = Padding.Empty;
             Padding componentPadding = Padding.Empty;
-            Rectangle referenceBounds = reference == null ? Rectangle.Empty : reference.Bounds;
-
-            // Starts the control margins as empty so IgnoreMargins leaves both margins at zero.
-            componentMargins = referenceMargins;
 
             // when using alignment flags, then add the margins and padding into the view.
             if ((posFlags & RelativeLayout.IgnoreMargins) == 0)
             {
                 componentMargins = c.Margin;
-                if (reference != null) referenceMargins = reference.Margin;
             }
 
             if ((posFlags & RelativeLayout.IgnorePadding) == 0)
@@ -66,34 +65,35 @@
             if ((posFlags & RelativeLayout.MatchHeight) != 0)
             {
                 // Height and width are copied before positioning because the Left, Above,
-                // AlignRight and AlignBottom cases subtract the new size.
-                c.Height = referenceBounds.Height + referenceMargins.Vertical - componentMargins.Vertical;
+                // AlignRight and AlignBottom cases subtract the new size. Against the parent this
+                // fills its padded client area.
+                c.Height = referenceBox.Height - componentMargins.Vertical;
             }
             if ((posFlags & RelativeLayout.MatchWidth) != 0)
             {
-                c.Width = referenceBounds.Width + referenceMargins.Horizontal - componentMargins.Horizontal;
+                c.Width = referenceBox.Width - componentMargins.Horizontal;
             }
             // Only the first matching horizontal flag applies, in this order, so combining flags
             // such as Right and AlignLeft gives Right.
             if ((posFlags & RelativeLayout.RightOf) != 0)
             {
                 // layout autowidth c on right. 
-               c.Left  = referenceBounds.Right + referenceMargins.Right + componentMargins.Left;
+                c.Left = referenceBox.Right + componentMargins.Left;
             }
             else if ((posFlags & RelativeLayout.LeftOf) != 0)
             {
                 // layout autowidth c on left. 
-                c.Left = referenceBounds.Left - referenceMargins.Left - componentMargins.Right - c.Width;
+                c.Left = referenceBox.Left - componentMargins.Right - c.Width;
             }
             else if ((posFlags & RelativeLayout.AlignLeft) != 0)
             {
                 // The reference's outer edge, reference left minus its margin, becomes the start
                 // of the control's margin box.
-                c.Left = referenceBounds.Left - referenceMargins.Left + componentMargins.Left;
+                c.Left = referenceBox.Left + componentMargins.Left;
             }
             else if ((posFlags & RelativeLayout.AlignRight) != 0)
             {
-                c.Left = referenceBounds.Right + referenceMargins.Right - componentMargins.Right - c.Width;
+                c.Left = referenceBox.Right - componentMargins.Right - c.Width;
             }
             else if ((posFlags & RelativeLayout.FarLeft) != 0)
             {
@@ -107,28 +107,29 @@
             }
             else if ((posFlags & RelativeLayout.CenterHoriz) != 0)
             {
-                // E.g. reference at 100 with width 80 and a control of width 40 with no margins
-                // gives Left 120.
-                c.Left = referenceBounds.Left + (referenceBounds.Width + referenceMargins.Horizontal - c.Width - componentMargins.Horizontal) / 2;
+                // The control's margin box is centred in the reference box. E.g. reference at 100
+                // with width 80 and a control of width 40 with no margins gives Left 120; a margin
+                // of 3 around the reference alone still gives 120.
+                c.Left = referenceBox.Left + componentMargins.Left + (referenceBox.Width - c.Width - componentMargins.Horizontal) / 2;
             }
 
             // Vertical flags are tested independently of the horizontal ones, again first match
             // wins.
             if ((posFlags & RelativeLayout.Below) != 0)
             {
-                c.Top = referenceBounds.Bottom + referenceMargins.Bottom + componentMargins.Top;
+                c.Top = referenceBox.Bottom + componentMargins.Top;
             }
             else if ((posFlags & RelativeLayout.Above) != 0)
             {
-                c.Top = referenceBounds.Top - referenceMargins.Top - componentMargins.Bottom - c.Height;
+                c.Top = referenceBox.Top - componentMargins.Bottom - c.Height;
             }
             else if ((posFlags & RelativeLayout.AlignTop) != 0)
             {
-                c.Top = referenceBounds.Top - referenceMargins.Top + componentMargins.Top;
+                c.Top = referenceBox.Top + componentMargins.Top;
             }
             else if ((posFlags & RelativeLayout.AlignBottom) != 0)
             {
-                c.Top = referenceBounds.Bottom + referenceMargins.Bottom - componentMargins.Bottom - (c.Height);
+                c.Top = referenceBox.Bottom - componentMargins.Bottom - c.Height;
             }
             else if ((posFlags & RelativeLayout.FarTop) != 0)
             {
@@ -141,10 +142,51 @@
             }
             else if ((posFlags & RelativeLayout.CenterVert) != 0)
             {
-                c.Top = referenceBounds.Top + (referenceBounds.Height + referenceMargins.Vertical - c.Height - componentMargins.Vertical) / 2;
+                c.Top = referenceBox.Top + componentMargins.Top + (referenceBox.Height - c.Height - componentMargins.Vertical) / 2;
             }
         }
      
+        /// <summary>
+        /// Gets the box that <see cref="PositionRelativeTo"/> lays the control against, in the
+        /// client coordinates of the control's parent.
+        /// </summary>
+        /// <remarks>
+        /// A sibling gives its bounds grown by its margins. The control's own parent gives its
+        /// client area shrunk by its padding, so the align, center and match flags work inside the
+        /// container. A reference in another container is mapped through screen coordinates.
+        /// </remarks>
+        private static Rectangle GetReferenceBox(Control c, Control reference, RelativeLayout posFlags)
+        {
+            if (reference == null) return Rectangle.Empty;
+
+            if (reference == c.Parent)
+            {
+                Rectangle client = reference.ClientRectangle;
+                if ((posFlags & RelativeLayout.IgnorePadding) == 0)
+                {
+                    Padding padding = reference.Padding;
+                    client = new Rectangle(client.Left + padding.Left, client.Top + padding.Top, client.Width - padding.Horizontal, client.Height - padding.Vertical);
+                }
+                return client;
+            }
+
+            Rectangle box = reference.Bounds;
+            if ((posFlags & RelativeLayout.IgnoreMargins) == 0)
+            {
+                Padding margin = reference.Margin;
+                box = new Rectangle(box.Left - margin.Left, box.Top - margin.Top, box.Width + margin.Horizontal, box.Height + margin.Vertical);
+            }
+
+            // Bounds are relative to the reference's own parent; translate only when that differs
+            // from the control's parent and both exist, since the mapping needs window handles.
+            Control from = reference.Parent, to = c.Parent;
+            if (from != null && to != null && from != to)
+            {
+                box = to.RectangleToClient(from.RectangleToScreen(box));
+            }
+            return box;
+        }
+
 		/// <summary>
 		/// Copy the value of all writable, browsable properties except Name from the source to dest.
 		/// </summary>
